When an async value view model sits at the end of several dependent view models, the debugger view shows only its direct dependency. Finding which one further up is holding things back means expanding nested entries one by one. The view should also list all upstream dependencies together, nearest first, without failing on unfamiliar implementations or looping forever. Everything it shows today should stay the same.

The proxy reads `_dependency` from the view model under inspection and keeps the result in `Dependency`, next to `DependencyValuePresent` and `LastDependencyValue`. That covers one step and no more. If `DependencyValuePresent` is false, the next question is usually why the dependency has no value, and the answer may lie two or three view models further up. The view model class carries this type as its debugger proxy, so a dependency of that class can be expanded in turn, but each step opens another full set of rows and the shape of the chain never appears in one place.

I want a flat `DependencyChain`, starting with the direct dependency and going upwards. Take A depending on B, B depending on C, and C depending on nothing. Today a proxy for A gives `Dependency` as B and says nothing about C. With the new property it still gives B there, and `DependencyChain` holds B then C. For C itself, `Dependency` is null and the chain is an empty array, which reads better in a watch window than another null.

The walk can begin from the `Dependency` value already captured, so the first step needs no second lookup. For later steps I read the same `_dependency` field by name on each object's runtime type. I prefer that to building a nested proxy per dependency, because a nested proxy would read every other member as well, and a single failure in any of them would lose the whole view. Reading one field also runs no property getter on the upstream objects, so listing them should not disturb the program being debugged.

The upstream objects are only known to be `IAsyncValueViewModel`, so some other implementation may have no `_dependency` field at all. A direct `GetValue` on a null field would throw there and take down rows that work today, so a missing field has to end the list instead. The same happens for a subclass that inherits the field privately, since `GetField` on the runtime type does not return private base fields; the list then stops at that subclass, and I state the missing-field rule in the comment. A loop is unlikely, but an endless walk inside a debugger evaluation would be nasty, so the walk also stops at the inspected view model or at anything already listed. With A depending on B and B depending on A, the chain is just B.

The existing assignments keep their order and values, and the only thing a consumer notices is one more property. `List` needs `System.Collections.Generic`, and the header comment should mention that dependencies are followed too. Tests should pin the order B, C for the three-level case, the empty array without a dependency, the stop after an implementation lacking the field with that implementation still included, and termination for the A and B loop.

@@ -2,9 +2,11 @@
  * Takes a one-time snapshot of an async value view model's internal state by reading its
  * non-public fields and one public property through reflection, and exposes each result as a
  * read-only property. All work happens in the constructor, so the values reflect the view model
- * only at the moment the proxy is created and do not follow later changes.
+ * only at the moment the proxy is created and do not follow later changes. The dependencies of
+ * the view model are also followed upwards, through the same kind of field lookup, and listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reflection;
 using velneNex.Umbrella.Extensions;
@@ -45,6 +47,7 @@
 			Dependency = type.GetField("_dependency", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(avvm) as IAsyncValueViewModel;
 			DependencyValuePresent = (bool)type.GetField("_dependencyValuePresent", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(avvm);
 			LastDependencyValue = type.GetField("_lastDependencyValue", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(avvm);
+			DependencyChain = GetDependencyChain(avvm, Dependency);
 
 			StartFromCache = (bool)type.GetField("_startFromCache", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(avvm);
 			StartingData = type.GetField("_startingData", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(avvm);
@@ -97,6 +100,32 @@
 		public bool ShowErrorWhenValuePresent { get; private set; }
 
 		public bool IsRefreshTriggerSubscribed { get; private set; }
+
+		/// <summary>
+		/// All upstream dependencies, nearest first. Empty when there is no dependency.
+		/// </summary>
+		public IAsyncValueViewModel[] DependencyChain { get; private set; }
+
+		/// <summary>
+		/// Follows the _dependency field from one view model to the next. Unlike the lookups in the
+		/// constructor, a missing field does not throw here: it ends the list, because a dependency
+		/// can be any implementation of the interface. A view model seen before also ends the list.
+		/// </summary>
+		private static IAsyncValueViewModel[] GetDependencyChain(IAsyncValueViewModel avvm, IAsyncValueViewModel dependency)
+		{
+			var chain = new List<IAsyncValueViewModel>();
+			var current = dependency;
+
+			while (current != null && current != avvm && !chain.Contains(current))
+			{
+				chain.Add(current);
+
+				var field = current.GetType().GetField("_dependency", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+				current = field == null ? null : field.GetValue(current) as IAsyncValueViewModel;
+			}
+
+			return chain.ToArray();
+		}
 	}
 	// ReSharper restore UnusedMember.Local
 }
